With a see-through pen, such as the marker at 40 percent transparency, the live trail comes out beaded. Every new point lays down a separate round-capped segment, and the caps of neighbouring segments overlap at each joint. Where they overlap, the colour is laid down twice, so each joint shows as a darker dot. The stroke the trail turns into has no such dots, so the preview does not match the result.

The live line should look like one even band in the pen's colour and transparency, from the first point to the last. Opaque pens must look as they do today.

Today `_SetPoint` turns the ink point into pixels and opens a `Graphics` on the window. It puts back whatever the pen icon covered. Then, if the point continues a line, it draws one line from `m_lastPoint` to the new point, with a fresh `Pen` in `m_color` and round start and end caps. Each segment is its own drawing call, and no segment knows about the others. For an opaque colour that is harmless, because painting black over black is still black.

The pen colour is not always opaque. `_SetPenColor` turns the transparency percentage into alpha: 40 gives 255 - 102 = 153, which is 60 percent coverage. The end cap of one segment and the start cap of the next are both discs of the pen's width centred on the same point, so the whole disc round every joint is painted twice. Take a black marker at that alpha over a white page. One coverage leaves a grey of about 255 × 0.4 = 102. Two coverages leave 255 × 0.16, about 41. So every sampled point of the trail shows as a dark bead on a lighter band, and a slow pen that delivers many close points makes the band almost solid dark while a fast one leaves visible beads. The cause is structural: alpha compounds wherever separate fills overlap.

The code itself suggests a few ways out, and they fall short. Flat caps would stop the overlap on straight runs, but every bend would then show a wedge-shaped notch on the outer side and a double-painted sliver on the inner side. Drawing the whole polyline with `DrawLines` on every point, without anything else, is worse: the earlier part of the line gets painted again and again and darkens towards opaque. Drawing the line into an off-screen layer at full alpha and blending that layer onto the window would need the whole line re-composited on each point. It would also need a copy of the page anyway.

The approach I take does the same thing as the icon handling the file already has. When a line begins, I save a picture of the page as it is. After that, each new point only touches a small area round its new segment. There I put the saved page back and draw the whole line as a single figure, clipped to that area. GDI+ widens a polyline into one outline and fills it once, so self-overlap inside one `DrawLines` call does not compound. The joint disc is covered once and gets the same 102 grey as the rest of the band. The pen gets `LineJoin.Round` as well as the round caps, so the bends keep the rounded look the separate round-capped segments used to give.

The snapshot is taken with `CopyFromScreen` over the window's client area. That is the same way `m_underIcon` is filled, so it carries the same limits: whatever lies over the window at that moment is in the copy. I take it at the first in-line point, and only after `RestoreUnderIcon` has run in that same call, so the saved page never holds the pen icon. A client area with a zero width or height would make `new Bitmap` throw. In that case I skip the snapshot, and the line falls back to today's drawing, segment by segment. The same fallback keeps the trail working if, for any reason, no snapshot exists.

The redraw area is the box spanned by `m_lastPoint` and the new point, one pixel wider and taller so that `FromLTRB` includes both end points, and then inflated by half the pen width, rounded up, plus two pixels for the anti-aliased fringe. With `_SetWidth(53)` at a pixel size of 26.46 the width is about 2.0, and the 0.8 border makes the pen about 2.8 wide. The margin is then ceil(1.4) + 2 = 4. For a segment from (100, 100) to (103, 101), the area runs from (96, 96) to (108, 106). Inside it, the saved page goes back first and the whole line is drawn once more. Outside it nothing changes, and there the earlier parts of the line are already correct because they were drawn once over the saved page when they were new. Where a later segment crosses an earlier part of the same line, the crossing lies inside the area, so the page comes back clean there and the crossing is filled only once.

Under the new lines, a three-point line (100,100), (103,101), (106,100) with the marker gives this. The first point saves the page and draws nothing, as today, since a line's first in-line point never drew a segment. The second point restores and redraws the first box and paints a band with a single-coverage joint-free run. The third point restores the box round (103..106, 100..101), which includes the cap at (103,101), and draws all three points as one figure. The grey at (103,101) ends at 102, where today it ends at about 41.

Tracking the line needs two new pieces of state: the list of pixel points of the current line and the saved page bitmap. `m_lastPoint` and `m_haveLastPoint` keep their meaning, and the new point is added to the list before drawing, while `m_lastPoint` still holds the previous point, which is what the area computation needs. I move the line setup and the clipped drawing into private helpers next to `RestoreUnderIcon`, because `_SetPoint` is already busy with the icon.

The line has to be forgotten in every place where a line ends today. `_LastPoint` clears `m_haveLastPoint`. A hover point sets it to false at the end of `_SetPoint`, so the next in-line point starts fresh. A single helper clears the point list, disposes the saved page and clears `m_haveLastPoint`, and I call it from `_LastPoint` and for every hover point. The bitmap is the size of the whole client area, so holding it longer than the line would waste memory. Starting a line also calls it first, so a snapshot can never be left over from a line that ended some other way.

`_SetDrawDC` changes the window the trail is drawn on. A line under way at that moment belongs to the old window, and its saved page would be put back onto the new one. So switching windows also ends the line. The calls that set everything up before any point arrives find no line, and ending nothing changes nothing for them.

Some edges stay as they are. Points still come in ink units and are truncated to pixels the same way. The icon logic, the work area test and `RestoreUnderIcon` keep their order, and the existing comment about restoring the icon before drawing the line is still true. The line still never gets thinner than one pixel, because the width is computed the same way. If `_SetPenColor` or `_SetWidth` is called in the middle of a line, the redrawn area uses the new pen while earlier parts keep the old one. That is close to today's behaviour, where each segment used whatever pen was current.

The cost grows with the line's length, because every point widens the whole polyline again, although only a few dozen pixels are actually painted. Handwritten lines from a pen are short between pen-ups, so I keep the simple form. If this ever shows, drawing only the points whose segments meet the area would be the next step. A scroll of the window in the middle of a line would make the saved page stale, but the window being drawn on does not move under the pen while a line is drawn.

For callers nothing changes in signatures or arguments. `_SetIcons`, `_SetPoint`, `_LastPoint`, `_SetPenColor`, `_SetWidth`, `GetDC`, `_SetPixelSize`, `_ChangeBorderSize`, `_SetDrawDC` and `_SetWorkArea` are called exactly as now. The visible difference is that a transparent trail is now even. An opaque trail looks the same, apart from bends being joined as one figure rather than as two overlapping capped ends, which for full alpha gives the same pixels.

A test should draw a transparent three-point line onto a white window and check that the pixel at the middle point has the same colour as a pixel in the middle of a segment. It should also check that an opaque line still covers the same pixels as before. It should check that a hover point and `_LastPoint` both drop the saved page, so a following line takes a fresh one. It should check that a window with an empty client area still draws the trail without throwing. Finally, it should check that `_SetDrawDC` in the middle of a line makes the next in-line point start a new line rather than restoring the old page.

@@ -1,13 +1,15 @@
 namespace PenInkEditor
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// Draws the live pen's trail and its icon onto the page while the points arrive, before they become a
-	/// stroke: anti-aliased lines in the pen's colour, width and transparency, the points given in ink units
+	/// stroke: anti-aliased lines in the pen's colour, width and transparency, each line drawn as one even
+	/// figure so that a transparent pen does not darken where its segments meet, the points given in ink units
 	/// (HIMETRIC) of the page as it is shown, and the pen's icon where the pen is.
 	/// </summary>
 	public class DCDrawSupport
@@ -24,6 +26,9 @@
 		private static Size m_downIconSize;
 		private static Point m_lastPoint;
 		private static bool m_haveLastPoint;
+		// The pixel points of the line under way, and the page as it was before the line began.
+		private static List<Point> m_linePoints = new List<Point>();
+		private static Bitmap m_pageUnderLine;
 		private static Bitmap m_underIcon;
 		private static Point m_iconAt;
 
@@ -37,6 +42,8 @@
 
 		public static void _SetDrawDC(IntPtr dc)
 		{
+			// A line under way belongs to the old window: its saved page means nothing on the new one.
+			EndLine();
 			m_window = Control.FromHandle(dc);
 		}
 
@@ -102,13 +109,18 @@
 				RestoreUnderIcon(graphics);
 				if (inLine && m_haveLastPoint)
 				{
-					// The line is never drawn thinner than one pixel.
-					using (Pen pen = new Pen(m_color, Math.Max(1, m_width + m_borderSize)))
-					{
-						pen.StartCap = LineCap.Round;
-						pen.EndCap = LineCap.Round;
-						graphics.DrawLine(pen, m_lastPoint, point);
-					}
+					m_linePoints.Add(point);
+					DrawLineTo(graphics, point);
+				}
+				else if (inLine)
+				{
+					// The first point of a line draws nothing yet: the page as it is before the line
+					// is saved, so every later point can put back the part it redraws.
+					StartLine(point);
+				}
+				else
+				{
+					EndLine();
 				}
 				Icon icon = inLine ? m_downIcon : m_hoverIcon;
 				Size iconSize = inLine ? m_downIconSize : m_iconSize;
@@ -137,13 +149,69 @@
 		/// </summary>
 		public static void _LastPoint()
 		{
+			EndLine();
+			if (m_window != null)
+			{
+				using (Graphics graphics = m_window.CreateGraphics())
+				{
+					RestoreUnderIcon(graphics);
+				}
+			}
+		}
+
+		private static void StartLine(Point point)
+		{
+			EndLine();
+			m_linePoints.Add(point);
+			Size size = m_window.ClientSize;
+			if (size.Width > 0 && size.Height > 0)
+			{
+				m_pageUnderLine = new Bitmap(size.Width, size.Height);
+				using (Graphics page = Graphics.FromImage(m_pageUnderLine))
+				{
+					page.CopyFromScreen(m_window.PointToScreen(Point.Empty), Point.Empty, size);
+				}
+			}
+		}
+
+		private static void DrawLineTo(Graphics graphics, Point point)
+		{
+			// The line is never drawn thinner than one pixel.
+			float penWidth = Math.Max(1, m_width + m_borderSize);
+			using (Pen pen = new Pen(m_color, penWidth))
+			{
+				pen.StartCap = LineCap.Round;
+				pen.EndCap = LineCap.Round;
+				pen.LineJoin = LineJoin.Round;
+				if (m_pageUnderLine == null)
+				{
+					graphics.DrawLine(pen, m_lastPoint, point);
+					return;
+				}
+				// Only the area round the new segment is redrawn: the saved page goes back there and
+				// the whole line is drawn over it as one figure, so where the line overlaps itself, as
+				// the caps of two neighbouring segments do, a transparent pen lays its colour down once.
+				int margin = (int)Math.Ceiling(penWidth / 2) + 2;
+				Rectangle area = Rectangle.FromLTRB(Math.Min(m_lastPoint.X, point.X), Math.Min(m_lastPoint.Y, point.Y), Math.Max(m_lastPoint.X, point.X) + 1, Math.Max(m_lastPoint.Y, point.Y) + 1);
+				area.Inflate(margin, margin);
+				graphics.SetClip(area);
+				graphics.DrawImageUnscaled(m_pageUnderLine, Point.Empty);
+				graphics.DrawLines(pen, m_linePoints.ToArray());
+				graphics.ResetClip();
+			}
+		}
+
+		/// <summary>
+		/// The line is over: its points and the saved page are dropped, and the next point starts a new one.
+		/// </summary>
+		private static void EndLine()
+		{
 			m_haveLastPoint = false;
-			if (m_window != null)
-			{
-				using (Graphics graphics = m_window.CreateGraphics())
-				{
-					RestoreUnderIcon(graphics);
-				}
+			m_linePoints.Clear();
+			if (m_pageUnderLine != null)
+			{
+				m_pageUnderLine.Dispose();
+				m_pageUnderLine = null;
 			}
 		}
 
